Every window's 3D opening runs from 36 to 76 high, so a low or floor-length window cannot be modelled. Let each window set its own lower and upper opening heights, keeping today's as defaults. Draw no wall piece below a floor-level opening or above one that reaches the wall top.

The 3D drawing builds a window as two blocks of wall with a gap between them. The lower block is always 36 tall, and the upper one always starts at 76 and is `WallHeight - 76f` tall. Both limits are literals inside the drawing code, so nothing about a particular window can move its opening. `Height` looks like a candidate, but the constructor's comment says it starts at 4, so it cannot be the size of a gap that is 40 tall today, and giving it a second meaning would disturb whatever relies on it.

I put two values on the window, `SillHeight` and `HeadHeight`, as public fields with initialisers, the same form as `Dimension` and `DimensionToWall` beside them. Starting them at 36 and 76 means code that never touches them gets the present opening. I prefer the two absolute heights to a sill plus an opening size, because they map directly onto where the blocks end and begin. Other code walks the room's windows and compares their `OnWall`; neither use is affected.

Once the limits can vary, the blocks can become empty. A sill of 0 would ask for a cube of no height, and a head above the wall top would ask for a negative one. The latter already happens on low walls: with `WallHeight` at 70 the upper cube gets a height of -6. I therefore draw each block only when it has a positive height, which also drops that inverted cube. With `WallHeight` at 96 and the defaults, the blocks are still 36 and 20 tall. With a sill of 12 and a head of 84 they become 12 and 12, where the present lines give 36 and 20 whatever the window.

I do not check that the sill lies below the head; crossed values simply make the blocks overlap, and that stays with whoever sets them. If projects are saved by serialising these objects, it still has to be checked that older files load with the defaults. A test should record the `DrawCube` calls for the default window at 96, for a sill of 0, and for a head equal to the wall height, expecting two, one and one.

@@ -47,6 +47,16 @@
 
         public Dimension2D Dimension = new Dimension2D();
         public Dimension2D DimensionToWall = new Dimension2D();
+
+        /// <summary>
+        /// Height above the floor at which the opening starts; 0 gives a floor-length window.
+        /// </summary>
+        public float SillHeight = 36;
+
+        /// <summary>
+        /// Height above the floor at which the opening ends.
+        /// </summary>
+        public float HeadHeight = 76;
 
         /// <summary>
         /// Starting X is 100, width 36 and height 4; the first paint moves the window onto the
@@ -129,11 +139,17 @@
             drawer.SetOrigin(this.X, this.Y, 0, 0, 0, this.Angle);
             drawer.SetMaterial(Room.WallsMaterial);
 
-            // The two blocks leave the opening between them: one from 0 to 36 high and one from 76
-            // to the wall top. With a wall height of 96 the top block is 20 tall and the gap runs
-            // from 36 to 76.
-            drawer.DrawCube(0, 0, 0, this.Width, this.GetDepth(), 36);
-            drawer.DrawCube(0, 0, 76, this.Width, this.GetDepth(), (WallHeight - 76f));
+            // The two blocks leave the opening between them: one from 0 to SillHeight and one from
+            // HeadHeight to the wall top. A block with no height left is not drawn.
+            if (this.SillHeight > 0)
+            {
+                drawer.DrawCube(0, 0, 0, this.Width, this.GetDepth(), this.SillHeight);
+            }
+
+            if (WallHeight > this.HeadHeight)
+            {
+                drawer.DrawCube(0, 0, this.HeadHeight, this.Width, this.GetDepth(), (WallHeight - this.HeadHeight));
+            }
 
             drawer.Restore();
         }
